When `openAllItems` is on, the encyclopedia contradicts itself. The grids show every creep, card, hero and comic as unlocked, but opening a tab still judges its default item by the profile alone. If that item is not earned yet, it stays unchecked and its info card is hidden, and the Story tab shows a comic instead of the hero. With `openAllItems` on, each tab should select and show its default item, just as the grid presents it. With the flag off, everything must behave as it does today, including which items are locked.

The encyclopedia answers the question "is this item unlocked?" in two places. The first is the pass that runs on activation, which walks the grids and enables or locks each item. The second is `SwitchTab`, which decides whether a tab's default item may be checked and its card left on screen. Both ask the profile, but only the first also looks at `openAllItems`.

In the activation pass the flag is the last operand of every condition. A creep is open if it has no `EntitySL`, if its prerequisite confirms, or if `openAllItems` is set. Cards use `isOpen || openAllItems`, and heroes and comics follow the same pattern. In `SwitchTab` the flag is absent. The creep conditions stop after the `EntitySL` test and `Confirm`, `secondKeyOpen` is only the result of `IsOpenCard`, and both `thirdKey` conditions are only a `Confirm`. The cause is a rule written out by hand many times, with one term left out of some of the copies.

Take `openAllItems` true and a first creep that has an `EntitySL` whose prerequisite does not confirm. The activation pass computes false, false, true, so the item gets its button message, checkbox and character icon, and the lock icon is off. The Enemy tab then computes false or false for the same creep. The item is not checked, and the condition below the loop fails, which by its own comment means the info card is hidden. The player sees an open creep and an empty space where its details should be.

The Story tab goes further wrong. With the same flag and a first hero whose prerequisite does not confirm, the grid shows the hero as open. The last condition in that case still fails, so the info card is hidden and "Encyclop_comiks_s_01" takes its place, leaving `activeComicsInfo` true. The tab therefore opens on a comic although its default hero is available. For the card tab, `IsOpenCard` returning false makes `secondKeyOpen` false, so the default tower is not checked.

The smallest fix is to append `|| openAllItems` to the five conditions in `SwitchTab`. It would work, but it leaves the arrangement that caused the fault: nine hand-written conditions that must agree. I prefer to state each rule once and have both the activation pass and the tabs ask it. That gives `IsCreepOpen`, `IsCardOpen`, `IsHeroOpen` and `IsComicOpen`, each ending in `openAllItems`.

Another option is for the tabs to read back what the pass wrote, for example by treating an enabled `check` as unlocked. I reject that because it makes the answer depend on the pass having run since the flag or profile last changed, and on every item having a `check`, which the pass itself does not take for granted. Asking the rule directly has no such ordering problem.

I keep four methods rather than one general one because the rules really differ. Creeps and cards share the `CardResource` type, yet a creep is judged by its entity's prerequisite and a card by its key in the profile. A single method taking a `CardResource` would need to branch on category, and the two call sites already know which kind they hold. The names make the difference plain.

Once the conditions are calls, the creep, card and hero loops are left with the same eight assignments, four for open and four for locked. They are exact opposites: the button message, checkbox and character icon are on when the item is open, and the lock icon is on when it is not. I put them in `SetItemOpen`, which takes the answer as a bool. Each loop then becomes one line that pairs a rule with its display, so no loop can apply a variant of its own. The null tests on the four components stay, since an item may lack any of them.

Comics do not go through `SetItemOpen`. A locked comic is deactivated rather than shown with a lock, and an unlocked one also sets `anyComicUnlocked`. Only the condition in that loop changes to the shared rule; the activation of the comic's object is left as it is. No tab asks about a comic today, so this call is there to keep all four rules side by side.

With the flag off, the results must be identical, and they are. `IsCreepOpen` keeps the three operands in their present order, so a creep without an `EntitySL` is still open and `Confirm` is still not called on a null entity. For a locked first creep the values are false, false, false both in the grid and in the tab, so the item stays unchecked and its card is hidden as now. A confirmed prerequisite gives true in both places, as now.

With the flag on, the earlier example gives true everywhere. The Enemy loop checks the item whose `cardResource` is `firstKey`, and the condition below it takes the empty branch, which keeps the card shown. In the card tab `secondKeyOpen` is true even when `IsOpenCard` returns false. In the Story tab the hero whose name matches `thirdKey` is checked, and the fallback comic is not opened. The comment above `secondKeyOpen` says only the profile counts, which stops being true, so it has to mention the flag as well.

There are two oddities here that I leave alone. The last Story condition tests `enemyGrid.transform.childCount`, which looks like the wrong grid, but changing it would alter what happens with no creeps, and that is a separate question. The fallback comic is also opened by name without asking whether it is unlocked itself. Both matter only outside the fault I am fixing, so the behaviour with the flag off stays as it is.

The flag is a public field, and a console command reaches this component, so it is probably switched on at run time. I do not add a refresh for that moment. The rules read `openAllItems` each time they are asked, so the next tab change or activation picks up its current value. Whether the console triggers an activation after setting it still has to be checked, but this change neither needs nor alters that.

A test should pin down the pairing of grid and tab. For each of the three tabs, use a profile in which the default item is locked. With the flag on, expect the default item to be checked and its info card visible, and on Story expect `activeComicsInfo` to be false. With the flag off, expect the lock icon, no checked default, a hidden info card and the fallback comic on Story. A creep without an `EntitySL` deserves its own case, expected open in both settings, because it is the one rule with a null exemption.

@@ -427,23 +427,7 @@
 
 			var ied = child.GetComponent<ItemEncyclopediaData>();
 
-			// A creep without an EntitySL counts as unlocked.
-			if (ied.cardResource.EntitySL == null || ied.cardResource.EntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems)
-			{
-				if (ied.bm != null) ied.bm.enabled = true;
-				if (ied.check != null) ied.check.enabled = true;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = true;
-				if (ied.iconLock != null) ied.iconLock.enabled = false;
-			}
-			else
-			{
-				// A locked item loses its button message, checkbox and icon, and shows the lock
-				// icon instead.
-				if (ied.bm != null) ied.bm.enabled = false;
-				if (ied.check != null) ied.check.enabled = false;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = false;
-				if (ied.iconLock != null) ied.iconLock.enabled = true;
-			}
+			SetItemOpen(ied, IsCreepOpen(ied.cardResource));
 		}
 
 		for (int j = cardGrid.transform.childCount, i = 0; i < j; i++)
@@ -452,23 +436,7 @@
 			
 			var ied = child.GetComponent<ItemEncyclopediaData>();
 
-			// Cards unlock by profile key, not by a prerequisite.
-			var isOpen = ProfileManager.Instance.Profile.IsOpenCard(ied.cardResource.CardSL.key);
-
-			if (isOpen || openAllItems)
-			{
-				if (ied.bm != null) ied.bm.enabled = true;
-				if (ied.check != null) ied.check.enabled = true;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = true;
-				if (ied.iconLock != null) ied.iconLock.enabled = false;
-			}
-			else
-			{
-				if (ied.bm != null) ied.bm.enabled = false;
-				if (ied.check != null) ied.check.enabled = false;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = false;
-				if (ied.iconLock != null) ied.iconLock.enabled = true;
-			}
+			SetItemOpen(ied, IsCardOpen(ied.cardResource));
 		}
 
 		var heroGridTransform = storyGrid.transform.GetChild(0);
@@ -479,21 +447,7 @@
 
 			var ied = child.GetComponent<ItemEncyclopediaData>();
 			
-			// Heroes unlock by their unlock_prerequisite against the profile.
-			if (ied.hero.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems)
-			{
-				if (ied.bm != null) ied.bm.enabled = true;
-				if (ied.check != null) ied.check.enabled = true;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = true;
-				if (ied.iconLock != null) ied.iconLock.enabled = false;
-			}
-			else
-			{
-				if (ied.bm != null) ied.bm.enabled = false;
-				if (ied.check != null) ied.check.enabled = false;
-				if (ied.iconCharacter != null) ied.iconCharacter.enabled = false;
-				if (ied.iconLock != null) ied.iconLock.enabled = true;
-			}
+			SetItemOpen(ied, IsHeroOpen(ied.hero));
 		}
 
 		var comicsGridTransform = storyGrid.transform.GetChild(1);
@@ -508,7 +462,7 @@
 			var ied = child.GetComponent<ItemEncyclopediaData>();
 
 			// Locked comics are deactivated rather than shown with a lock icon.
-			if (ied.comData.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems)
+			if (IsComicOpen(ied.comData))
 			{
 				anyComicUnlocked = true;
 				if (!child.gameObject.activeSelf) child.gameObject.SetActive(true);
@@ -536,6 +490,54 @@
 	}
 
 	/// <summary>
+	/// Unlock rule for creeps. Like the three rules below, it is shared by everything that asks
+	/// whether an item is open, so the grids and the tabs' default items always agree.
+	/// </summary>
+	bool IsCreepOpen(CardResource creep)
+	{
+		// A creep without an EntitySL counts as unlocked.
+		return creep.EntitySL == null
+			|| creep.EntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)
+			|| openAllItems;
+	}
+
+	/// <summary>
+	/// Cards unlock by profile key, not by a prerequisite.
+	/// </summary>
+	bool IsCardOpen(CardResource card)
+	{
+		return ProfileManager.Instance.Profile.IsOpenCard(card.CardSL.key) || openAllItems;
+	}
+
+	/// <summary>
+	/// Heroes unlock by their unlock_prerequisite against the profile.
+	/// </summary>
+	bool IsHeroOpen(Hero hero)
+	{
+		return hero.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems;
+	}
+
+	/// <summary>
+	/// Comics unlock by their unlock_prerequisite against the profile.
+	/// </summary>
+	bool IsComicOpen(ComicsData comic)
+	{
+		return comic.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems;
+	}
+
+	/// <summary>
+	/// Shows a creep, card or hero item as open or locked. A locked item loses its button message,
+	/// checkbox and icon, and shows the lock icon instead.
+	/// </summary>
+	void SetItemOpen(ItemEncyclopediaData ied, bool open)
+	{
+		if (ied.bm != null) ied.bm.enabled = open;
+		if (ied.check != null) ied.check.enabled = open;
+		if (ied.iconCharacter != null) ied.iconCharacter.enabled = open;
+		if (ied.iconLock != null) ied.iconLock.enabled = !open;
+	}
+
+	/// <summary>
 	/// Picks the tab from the current panel's name and falls back to "Enemy" without a panel
 	/// manager or panel. Each case closes the comics card if open, shows and checks the tab's
 	/// default item, and sets up pad focus and help when a pad is connected.
@@ -571,9 +573,8 @@
 					foreach (Transform child in enemyGrid.transform)
 					{
 						ied			=	child.GetComponent<ItemEncyclopediaData>();
-						// A first creep without an EntitySL counts as unlocked, as in the unlock
-						// pass.
-						if (firstKey == ied.cardResource && (firstKey.EntitySL == null || firstKey.EntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)))
+						// The first creep is checked only if the unlock pass shows it as open.
+						if (firstKey == ied.cardResource && IsCreepOpen(firstKey))
 						{
 							ied.check.isChecked = true;
 						}
@@ -587,7 +588,7 @@
 
 					// The empty branch keeps the info card shown. It is hidden when there are no
 					// creeps or the first creep is locked.
-					if (enemyGrid.transform.childCount > 0 && (firstKey.EntitySL == null || firstKey.EntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)))
+					if (enemyGrid.transform.childCount > 0 && IsCreepOpen(firstKey))
 					{
 						
 					}
@@ -624,8 +625,9 @@
 					}
 
 					TapElement(secondKey);
-					// The default tower counts as selected only if the profile has that card open.
-					secondKeyOpen = ProfileManager.Instance.Profile.IsOpenCard(secondKey.CardSL.key);
+					// The default tower counts as selected only if the profile has that card open
+					// or openAllItems is set.
+					secondKeyOpen = IsCardOpen(secondKey);
 					foreach (Transform child in cardGrid.transform)
 					{
 						cardData			=	child.GetComponent<ItemEncyclopediaData>();
@@ -720,7 +722,7 @@
 
 						// Hero item names are "n/name". Everything up to and including the slash
 						// is removed, so "2/name" becomes "name" before comparing with thirdKey.
-						if (thirdKey.name == child.name.Remove(0, child.name.IndexOf("/") + 1) && thirdKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile))
+						if (thirdKey.name == child.name.Remove(0, child.name.IndexOf("/") + 1) && IsHeroOpen(thirdKey))
 						{
 							child.GetComponent<UICheckbox>().isChecked = true;
 						}
@@ -734,7 +736,7 @@
 
 					// When the test fails, the info card is hidden and the comic
 					// "Encyclop_comiks_s_01" is shown instead, which leaves activeComicsInfo true.
-					if (enemyGrid.transform.childCount > 0 && thirdKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile))
+					if (enemyGrid.transform.childCount > 0 && IsHeroOpen(thirdKey))
 					{
 						
 					}
